Today the host only learns about plug-ins when Connect runs. A plug-in installed later, or a plug-in DLL rebuilt while the host is running, is ignored until a full Disconnect and Connect, and that stops every plug-in. Calling Connect again instead lists every plug-in a second time. We need a way to search the add-in folders again while connected. Newly installed plug-ins should be appended without starting them, so existing indexes keep their positions. Running plug-ins whose DLL changed should restart on the new build. A repeated Connect should no longer create duplicate entries.

The class finds plug-ins by walking the direct subfolders of each entry in AddInPaths. It builds one AddInInfo per folder that holds a DLL named after the folder, then keeps these in a single list. Connect is the only place that fills that list and Disconnect the only place that empties it. The index-based LoadAddIn and UnloadAddIn treat positions in it as stable identifiers. The comment in Connect even admits the awkward part: each folder appends to the same list, so a second Connect without Disconnect lists every plug-in again.

That leaves the host with no good way to react to changes on disk. LoadAssembly reads the DLL into a byte array, and its comment notes that the file is not kept open. A plug-in author can therefore overwrite the DLL while the host is running, but nothing ever looks at it again. The entry keeps the old LastWriteTime, Version and description, and the running instance stays on the old build. The only way to pick up the change is Disconnect and Connect. That writes every options file, shuts down every plug-in, and rebuilds all indexes.

I want a public rescan that is safe to call while connected. It needs two parts. First, it appends plug-ins that are not yet listed. Second, it revisits the entries that existed before the call and acts on those whose DLL write time differs from the recorded one. It records the list count before searching, so it knows which entries are old and which it has just appended.

For the first part, I reuse DiscoverAddIns rather than writing a second walker, but it must learn to skip folders it already knows. I match on Location, the full DLL path built from the folder, and compare case-insensitively because these are Windows paths. One consequence reaches Connect as well: a second Connect without Disconnect no longer duplicates entries and only appends new ones. That is a behaviour change a caller could notice, but the old behaviour was a defect that the code's own comment pointed out. I rewrite that comment to match.

New entries are appended and never inserted, so every index a caller holds still points at the same plug-in. This is why I don't rebuild the list or sort it. I also don't drop entries whose DLL has disappeared. Removing them would shift every later index, and Disconnect still needs them to write their options. A missing DLL is simply skipped during the rescan.

For the second part, the metadata reading in DiscoverAddIns has to run again on an existing entry. That covers the assembly name and version, the write time, the description, comment, company and copyright. I pull it into a private helper that fills an AddInInfo from a DLL path and returns false for BadImageFormatException, which is the only exception the present code catches there. Other exceptions still propagate exactly as they do from Connect now. DiscoverAddIns calls the helper and continues on false, so discovery behaves as before. The helper's comment now talks about its caller rather than Connect specifically.

The rescan reads the metadata before it stops anything. A DLL caught half-written by a build will most likely fail with BadImageFormatException. In that case the entry is left completely untouched: the old instance keeps running and the old LastWriteTime stays. The next rescan therefore sees the difference again and retries. If I stopped the plug-in first, a mistimed rescan would kill a working plug-in for nothing.

When the metadata read succeeds and the entry is running, I call the private UnloadAddIn and then the private LoadAddIn with the given AppDomain. The private pair leaves LoadBehavior alone, which is what I want, because a plug-in that was on should stay on. If the new build fails to start, I do what LoadAddIns already does: set LoadBehavior to 0 and report false overall while still processing the rest. This keeps the two bulk operations consistent, and Disconnect then saves the plug-in as off.

For an entry that is not running but whose DLL changed, I reset AddInStatus to NotLoaded. A LoadError or OldVersion status describes the previous build. After a rebuild that diagnosis is stale, and showing it would mislead whoever lists the plug-ins with their status. I don't start such entries, and I don't start newly found ones either, even when their options file says 1. LoadAddIns already starts exactly those entries that are flagged 1 and not loaded. A caller who wants that can call it after the rescan, so I don't duplicate the policy.

I considered a narrower alternative: a reload-by-index method next to LoadAddIn and UnloadAddIn. It would handle rebuilt plug-ins but not new ones, and it would push change detection onto every caller. Comparing LastWriteTime inside the class uses data the class already records for this purpose, so one rescan covers both needs. The old assembly cannot be unloaded from the AppDomain. However, Assembly.Load on a byte array yields a separate assembly each time, so the new build's types are distinct and the entry class is created fresh.

Take a folder with Foo/Foo.dll and Bar/Bar.dll, listed as two entries after Connect, and then install Baz/Baz.dll. Under the present code the only option is a second Connect. The list then grows from two entries to five, with Foo and Bar each listed twice. Each duplicate shares the same options path, so Disconnect writes that file twice with possibly different flags. With the rescan, the list grows to three: Foo and Bar keep their indexes and Baz sits at index 2, not started, with the LoadBehavior from its options file or 0.

Now suppose Foo is running and its author rebuilds Foo.dll. Today nothing happens until Disconnect. With the rescan, the write time differs, so the metadata is reread with the new Version and LastWriteTime, the old instance gets OnShutdown, and a new instance is created. LoadBehavior stays 1 and the method returns true. If the rebuilt Foo now references ObleTia.WelnoRex.Library.v5 instead of v7, LoadAddIn records OldVersionNoRuntimeV2 and returns false. The rescan then sets LoadBehavior to 0 and returns false.

The rescan relies on the host object stored by Connect, so it is meant to be called after Connect. Like Connect, it enumerates AddInPaths, which must be set. The comments at the top of the file and on the class also need updating, because they say the list is filled only by Connect. Tests should pin down several things. A second rescan with no disk changes leaves the list and every status unchanged. A repeated Connect adds no duplicates. A new plug-in is appended and not started. A rebuilt running plug-in gets a new instance with LoadBehavior kept. A failed restart clears LoadBehavior and makes the result false. A DLL that is not a managed assembly leaves the running instance alone.

@@ -5,7 +5,8 @@
  * starts the entries marked 1, while the index-based LoadAddIn and UnloadAddIn also switch that
  * flag. Starting reads the DLL and any PDB into memory, sorts it by the library it references, and
  * creates its entry class. Disconnect writes every flag back, stops running plug-ins and empties
- * the list.
+ * the list. RefreshAddIns searches the folders again while connected: it appends plug-ins not yet
+ * listed and restarts running ones whose DLL has been rebuilt.
  */
 using ObleTia.WelnoRex;
 using System;
@@ -53,8 +54,9 @@
     }
 
     /// <summary>
-    /// Owns the plug-in list, which is filled only by Connect and emptied only by Disconnect.
-    /// Indexes given to LoadAddIn and UnloadAddIn are therefore positions in discovery order.
+    /// Owns the plug-in list, which is filled by Connect, extended by RefreshAddIns and emptied
+    /// only by Disconnect. Entries are only ever appended, so indexes given to LoadAddIn and
+    /// UnloadAddIn stay positions in discovery order.
     /// </summary>
     public class VstaRunTimeIntegration
     {
@@ -131,8 +133,8 @@
             // アドインを検索をしてリストにストック
             foreach (string path in this.AddInPaths)
             {
-                // Each folder appends to the same list, so a second Connect without Disconnect
-                // would list every plug-in again.
+                // Each folder appends to the same list. Plug-ins already listed are skipped, so a
+                // second Connect without Disconnect only adds newly installed ones.
                 DiscoverAddIns(path);
             }
         }
@@ -242,6 +244,60 @@
             return ret;
         }
 
+        /// <summary>
+        /// 追加用アプリケーションの再検索
+        /// </summary>
+        /// <returns></returns>
+        public bool RefreshAddIns(AppDomain appDomain)
+        {
+            // Entries listed before this call; anything after them is found by the search below.
+            int knownCount = addInList.Count;
+
+            // 新しく置かれた追加用アプリケーションをリストの末尾に追加（ロードはしない）
+            foreach (string path in this.AddInPaths)
+            {
+                DiscoverAddIns(path);
+            }
+
+            // Stays true unless a running plug-in fails to start again on its rebuilt DLL.
+            bool ret = true;
+            for (int i = 0; i < knownCount; i++)
+            {
+                AddInInfo item = addInList[i];
+                string dllFile = item.Location;
+                // A deleted DLL keeps its entry, so no index shifts.
+                if (!File.Exists(dllFile) || File.GetLastWriteTime(dllFile) == item.LastWriteTime)
+                {
+                    continue;
+                }
+
+                // The new DLL is read before anything is stopped. A DLL caught half-written keeps
+                // the old instance and write time, so the next refresh looks at it again.
+                if (!ReadAddInInfo(item, dllFile))
+                {
+                    continue;
+                }
+
+                if (item.Loaded)
+                {
+                    // 旧版を終了して新しいDLLでロードし直す
+                    UnloadAddIn(item);
+                    if (!LoadAddIn(appDomain, item))
+                    {
+                        // As in LoadAddIns, a plug-in that fails to start is switched off.
+                        item.LoadBehavior = 0;
+                        ret = false;
+                    }
+                }
+                else
+                {
+                    // The status found for the old DLL no longer applies.
+                    item.AddInStatus = AddInStatus.NotLoaded;
+                }
+            }
+            return ret;
+        }
+
         #endregion
 
         #region 内部関数
@@ -266,30 +322,20 @@
                 string dllFile = Path.Combine(path, name + ".dll");
                 if (File.Exists(dllFile))
                 {
-                    // Name starts as the folder name and is replaced by the assembly name below.
-                    // The options path, however, keeps using the folder name.
+                    // A plug-in already in the list is left alone, so a repeated search only
+                    // appends newly installed plug-ins.
+                    if (FindAddIn(dllFile) != null)
+                    {
+                        continue;
+                    }
+                    // Name starts as the folder name and is replaced by the assembly name read
+                    // from the DLL. The options path, however, keeps using the folder name.
                     AddInInfo addIn = new AddInInfo() { Name = name, Location = dllFile };
-
-                    // アセンブリ情報を取得
-                    try
-                    {
-                        // Only BadImageFormatException is caught here; other failures from reading
-                        // the assembly name leave this method and Connect.
-                        addIn.Name = AssemblyName.GetAssemblyName(dllFile).Name;
-                        addIn.Version = AssemblyName.GetAssemblyName(dllFile).Version;
-                    }
-                    catch (BadImageFormatException)
+                    if (!ReadAddInInfo(addIn, dllFile))
                     {
                         // A DLL that is not a managed assembly is no plug-in; the search goes on.
                         continue;
                     }
-                    addIn.LastWriteTime = File.GetLastWriteTime(dllFile);
-                    FileVersionInfo info = FileVersionInfo.GetVersionInfo(dllFile);
-                    addIn.Description = info.FileDescription;
-                    addIn.Comment = info.Comments;
-                    addIn.CompanyName = info.CompanyName;
-                    addIn.LegalCopyright = info.LegalCopyright;
-                    addIn.Location = dllFile;
                     // AddInのオプション情報はdll拡張子を.config.xmlに置き換えたパス
                     string optionsPath = Path.Combine(path, name + ".config.xml");
                     // The path is stored even when no file exists, because SaveAddInOptions writes
@@ -306,6 +352,53 @@
                     addInList.Add(addIn);
                 }
             }
+        }
+
+        /// <summary>
+        /// 登録済みの追加用アプリケーションをDLLのパスで検索
+        /// </summary>
+        /// <param name="dllFile"></param>
+        /// <returns></returns>
+        private AddInInfo FindAddIn(string dllFile)
+        {
+            foreach (AddInInfo item in addInList)
+            {
+                if (string.Equals(item.Location, dllFile, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// DLLファイルから追加用アプリケーションの情報を読み込む
+        /// </summary>
+        /// <param name="addIn"></param>
+        /// <param name="dllFile"></param>
+        /// <returns></returns>
+        private bool ReadAddInInfo(AddInInfo addIn, string dllFile)
+        {
+            // アセンブリ情報を取得
+            try
+            {
+                // Only BadImageFormatException is caught here; other failures from reading
+                // the assembly name leave this method and its caller.
+                addIn.Name = AssemblyName.GetAssemblyName(dllFile).Name;
+                addIn.Version = AssemblyName.GetAssemblyName(dllFile).Version;
+            }
+            catch (BadImageFormatException)
+            {
+                return false;
+            }
+            addIn.LastWriteTime = File.GetLastWriteTime(dllFile);
+            FileVersionInfo info = FileVersionInfo.GetVersionInfo(dllFile);
+            addIn.Description = info.FileDescription;
+            addIn.Comment = info.Comments;
+            addIn.CompanyName = info.CompanyName;
+            addIn.LegalCopyright = info.LegalCopyright;
+            addIn.Location = dllFile;
+            return true;
         }
 
         /// <summary>
